The pause options panel has no way back to the default settings. A player who has changed several options and both volumes must undo each one by hand, and nothing shows which choice or volume was the default. Add a reset that returns every option to the choice shown when nothing has been saved, and both sliders to the values set in the layout. It should ask first, and declining must change nothing; a layout with no question resets at once. The result must be saved straight away. Options already on their default should be left alone, and existing layouts must keep working.

The panel already has defaults, but only as a side effect of restoring. In the two-button restore, a missing key makes the first button the chosen one. In the three-button restore, a missing key or an unmatched int leaves the center button chosen. For the volumes, a missing key means the slider keeps the value it already had. Once the player has chosen something else, none of this can be reached again from the panel, because a key now exists and the fallback no longer runs.

The obvious approach is to delete the saved keys and restore again. I don't want that. It depends on a delete call in DRPlayerPrefs that I would have to check, and it would only redraw the panel. The running battle would keep whatever gauge, timer or icon position it was last given. The click handlers probably do the full job already: highlight, store, and push into the battle where that applies. A reset built on those handlers behaves like a player clicking each default by hand, so there is no second path to keep in step.

For the two-choice options I need to know whether the current choice is already the default. That rule is buried in SettingOptionButton, split across an if and an else, and it is repeated in a different shape for the introduction caution label. I pull it into one question, IsFirstButtonChosen: true with no key, otherwise the parsed string. The restore, the label and the reset then all ask the same thing, and the default cannot drift between what is displayed and what is reset.

The restore has to come out exactly as before. With "True" stored, the present code passes false, false for the first button and true, true for the second; with isEnable true the new calls do the same. With "False" stored, both versions pass true, true and then false, false. With no key, the present else branch passes false, false and true, true, which is what isEnable being true gives. Text that is neither True nor False still throws from bool.Parse, as it does now.

The caution label follows the same pattern. Today it is hidden first, then set from the negated parse if a key exists. With no key, or with "True", it ends up hidden; with "False" it ends up shown. Negating IsFirstButtonChosen gives those three results in a single call.

Options already on their default are skipped rather than clicked again. The chosen button in a group is highlighted differently from the others and probably does not take clicks, so in normal use the battle is never told to switch to a gauge or timer type it already has. I don't know that repeating such a call is harmless in the middle of a fight, and skipping it avoids the question. It also means a missing key stays missing for an untouched option, which still reads as the default.

The icon position is an int, so it gets its own check: a key must exist and its value must differ from Center. A stored value that matches no case is highlighted as center today, and the reset treats it as not being Center and goes through the center handler. That also replaces the odd number with a valid one. I add a line to the three-button comment so that anyone changing that fallback sees that the reset depends on it.

The volumes are the awkward part, because the code names no default number for them. The only default there is comes from the layout, and InitializeOptionData overwrites it as soon as a saved volume is found. So it has to be read before the first restore. Awake runs before the first OnEnable on the same component, which makes it the right moment. Reading it in OnEnable would work once and then, on a second opening, pick up whatever the player had left there. A number typed into this class would be simpler, but it could disagree with the layout.

Setting the slider values is enough to store and apply them, because OnEnable hooks SaveBGMData and SaveSEData to the sliders' onChange while the panel is open. If a slider is already at its layout value, nothing moves and nothing needs storing. One visible effect is that the sound effect slider probably plays its test sound when the reset moves it, just as it does when dragged. I think that is useful feedback and leave it.

Take a player with "False" stored for the element option, a saved music volume of 0.3, and a layout value of 0.8. Today, opening the panel highlights the second element button and puts the slider at 0.3, and the only way back is to click the first button and guess at 0.8. With the reset confirmed, the first element button is chosen, the slider moves to 0.8, and its handler stores that. If the skill gauge key holds "True", that option is not touched at all.

The reset overwrites up to seven settings with no undo, so a stray tap in a pause menu should not trigger it. The first click only shows a question; a second button confirms and a third declines. Declining just hides the question, so nothing has been written by then. On confirming, I hide the question before applying anything, so the player sees the options change.

Existing layouts have no such question object, and the new field will be empty in them. OnEnable now hides the question on every opening, so that call must tolerate an empty field or every current layout would break on pause. If someone wires the reset button without a question, I take the click as the answer. A button that silently did nothing would be worse, and the field's comment states this behaviour.

Hiding the question in OnEnable also covers a player who closes the panel while it is still showing. Otherwise the next pause would open with an old question on screen. It sits beside the restore, before the slider handlers are hooked, since both put the panel into its starting state. For saving, I call DRPlayerPrefs.Save once at the end of the reset. The option handlers probably only set their values, and if neither slider moves, nothing else in the reset would flush them.

A test should store the second choice for each two-way option, Right for the icon, and volumes away from the layout, then confirm a reset and check that the stored values, highlights and hidden caution label match a panel with no saved data. It should check that declining leaves every stored value as it was, that a gauge already on the first type causes no call into the battle, and that a second opening after a volume change still resets to the layout value rather than the changed one. A layout with no question object should open cleanly and reset on the first click.

@@ -5,7 +5,8 @@
  * battle straight away. Two-choice options are stored as bool.TrueString when the first button is
  * chosen and bool.FalseString when the second is. The icon position is stored as the int value of
  * ChangeButtonType. The music filter is switched off while the panel is open and back on when it
- * closes.
+ * closes. A reset, once confirmed, puts every option back to the choice shown when nothing is saved
+ * and both sliders back to the values set in the layout.
  */
 using UnityEngine;
 
@@ -45,6 +46,25 @@
         public GameObject ElementFlowObj;
 
         public UILabel IntroductionCautionLabel;
+
+        /// <summary>
+        /// The question shown before a reset, holding the buttons wired to
+        /// OnResetConfirmButtonClick and OnResetCancelButtonClick. A layout may leave this unset,
+        /// and the reset then runs without asking.
+        /// </summary>
+        public GameObject ResetConfirmObj;
+
+        // The slider values set in the layout, which a reset returns to.
+        private float defaultBGMValue;
+        private float defaultSEValue;
+
+        void Awake()
+        {
+            // Awake runs before the first OnEnable, so these are read before a saved volume can
+            // replace the values set in the layout.
+            defaultBGMValue = BGMSlider.value;
+            defaultSEValue = SESlider.value;
+        }
 
         void OnEnable()
         {
@@ -53,6 +73,9 @@
             // positions does not reach the save handlers through these delegates.
             InitializeOptionData();
 
+            // A question left unanswered when the panel last closed is not carried over.
+            SetResetConfirmActive(false);
+
             EventDelegate.Add(BGMSlider.onChange, SaveBGMData);
             EventDelegate.Add(SESlider.onChange, SaveSEData);
 
@@ -206,6 +229,80 @@
             DRPlayerPrefs.SetString(DRCommonUIUtility.IntroductionSaveKey, bool.FalseString);
         }
 
+        /// <summary>
+        /// Only asks the question. Nothing is changed until OnResetConfirmButtonClick.
+        /// </summary>
+        public void OnResetButtonClick()
+        {
+            // With no question to show, the click itself is taken as the answer.
+            if (ResetConfirmObj == null)
+            {
+                ResetOptionData();
+                return;
+            }
+
+            SetResetConfirmActive(true);
+        }
+
+        public void OnResetConfirmButtonClick()
+        {
+            SetResetConfirmActive(false);
+            ResetOptionData();
+        }
+
+        public void OnResetCancelButtonClick()
+        {
+            SetResetConfirmActive(false);
+        }
+
+        private void SetResetConfirmActive(bool isActive)
+        {
+            if (ResetConfirmObj != null)
+            {
+                ResetConfirmObj.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the same handlers as the player's own clicks. An option already on its
+        /// default is left alone, so the battle is not handed a type it already has.
+        /// </summary>
+        private void ResetOptionData()
+        {
+            if (!IsFirstButtonChosen(DRCommonUIUtility.ElementSaveKey))
+            {
+                OnElementTableEnableButtonClick();
+            }
+
+            if (!IsFirstButtonChosen(DRCommonUIUtility.SkillGaugeTypeSaveKey))
+            {
+                OnSkillGaugeType1ButtonClick();
+            }
+
+            if (!IsFirstButtonChosen(DRCommonUIUtility.ShotTimerTypeSaveKey))
+            {
+                OnShotTimerType1ButtonClick();
+            }
+
+            if (DRPlayerPrefs.HasKey(DRCommonUIUtility.ChangeIconTypeSaveKey) &&
+                DRPlayerPrefs.GetInt(DRCommonUIUtility.ChangeIconTypeSaveKey) != (int)DRConstant.ChangeButtonType.Center)
+            {
+                OnCenterChangeIconButtonClick();
+            }
+
+            if (!IsFirstButtonChosen(DRCommonUIUtility.IntroductionSaveKey))
+            {
+                OnIntroductionEnableButtonClick();
+            }
+
+            // Moving a slider runs its save handler, which stores and applies the volume.
+            BGMSlider.value = defaultBGMValue;
+            SESlider.value = defaultSEValue;
+
+            // The button handlers only set their values, so the whole reset is flushed here.
+            DRPlayerPrefs.Save();
+        }
+
         private void InitializeOptionData()
         {
             SettingOptionButton(DRCommonUIUtility.ElementSaveKey, ElementEnableButtonObj, ElementDisableButtonObj);
@@ -216,16 +313,8 @@
 
             SettingOptionButton(DRCommonUIUtility.IntroductionSaveKey, IntroductionEnableButtonObj, IntroductionDisableButtonObj);
 
-            // The label starts hidden, so with no saved value it stays hidden.
-            IntroductionCautionLabel.gameObject.SetActive(false);
-            if(DRPlayerPrefs.HasKey(DRCommonUIUtility.IntroductionSaveKey))
-            {
-                // The stored text must be True or False as written by the handlers, since
-                // bool.Parse throws FormatException on any other text.
-                bool caution = !(bool.Parse(DRPlayerPrefs.GetString(DRCommonUIUtility.IntroductionSaveKey)));
-
-                IntroductionCautionLabel.gameObject.SetActive(caution);
-            }
+            // The label goes with the second choice, so with no saved value it is hidden.
+            IntroductionCautionLabel.gameObject.SetActive(!IsFirstButtonChosen(DRCommonUIUtility.IntroductionSaveKey));
 
             // With no saved key, each slider keeps the value it already had.
             if (DRPlayerPrefs.HasKey(DRCommonUIUtility.BGMSaveKey))
@@ -246,24 +335,33 @@
         /// </summary>
         private void SettingOptionButton(string saveKeyName, GameObject button1Obj, GameObject button2Obj)
         {
-            if (DRPlayerPrefs.HasKey(saveKeyName))
-            {
-                bool isEnable = bool.Parse(DRPlayerPrefs.GetString(saveKeyName));
-
-                DRCommonUIUtility.ChangeButtonGrayOut(!isEnable, !isEnable, button1Obj);
-                DRCommonUIUtility.ChangeButtonGrayOut(isEnable, isEnable, button2Obj);
-            }
-            else
-            {
-                DRCommonUIUtility.ChangeButtonGrayOut(false, false, button1Obj);
-                DRCommonUIUtility.ChangeButtonGrayOut(true, true, button2Obj);
-            }
+            bool isEnable = IsFirstButtonChosen(saveKeyName);
+
+            DRCommonUIUtility.ChangeButtonGrayOut(!isEnable, !isEnable, button1Obj);
+            DRCommonUIUtility.ChangeButtonGrayOut(isEnable, isEnable, button2Obj);
+        }
+
+        /// <summary>
+        /// Tells whether a two-choice option is on its first button. With no key it is, which makes
+        /// the first button the default that a reset returns to.
+        /// </summary>
+        private bool IsFirstButtonChosen(string saveKeyName)
+        {
+            if (!DRPlayerPrefs.HasKey(saveKeyName))
+            {
+                return true;
+            }
+
+            // The stored text must be True or False as written by the handlers, since bool.Parse
+            // throws FormatException on any other text.
+            return bool.Parse(DRPlayerPrefs.GetString(saveKeyName));
         }
 
         /// <summary>
         /// Grays every button except the one matching the saved ChangeButtonType. For example, a
         /// stored value equal to Right grays buttons 1 and 2. With no key, or an int that matches
-        /// no case, the center button is left chosen.
+        /// no case, the center button is left chosen. ResetOptionData returns to the same button, so
+        /// the two must agree.
         /// </summary>
         private void SettingOptionButton(string saveKeyName, GameObject button1Obj, GameObject button2Obj, GameObject button3Obj)
         {
